The test helper that answers message boxes gives every box the same reply, the one in Answer. A test that needs different replies, such as "No" to one question and "Yes" to a later one, has to change Answer between steps and hope the timer has not yet picked up the next box. Tests should be able to say up front which reply a message box with a given caption gets, and in what order when that caption appears several times. Boxes without a planned reply keep getting Answer. Tests should also be able to check that every planned reply was used, through AnswerTo and PendingAnswers.

Today `Dialogs` runs a WinForms timer every 50 ms. On each tick it looks through `Application.OpenForms` for visible `MessageBoxForm` instances it has not handled yet. It records "caption: text" in `Messages` and closes the box by setting `form.DialogResult = Answer`. `Answer` is one public field that defaults to `DialogResult.Yes`, so every message box in a test gets the same reply. Callers already work around this. One test creates the helper with `Answer = DialogResult.OK`, and another sets `dialogs.Answer = DialogResult.No` partway through a test.

Switching `Answer` mid-test only works when the test knows exactly when the next box will appear and can change the field before the timer sees it. That fails when one user action raises two questions in a row, for example a confirmation followed by a second prompt. Both boxes come from code the test does not control. The second box could only get a different reply if the test changed `Answer` while the first box was still modal, which it cannot do reliably. What is missing is a way to plan replies ahead of time, tied to something the helper can already see about each box.

The caption is that thing. The helper already reads `form.Text` to build the message entry, and the assertions in the tests already identify boxes by the caption part of `Messages`, for example "Unvollständige Eingabe" and "Kein freies Benutzerprofil". Keying planned replies by caption matches how tests already think about these dialogs. I could key by message text instead, but that text is longer, is read by reflection from a private field, and often contains variable details. The caption is the stable part.

Each caption gets a queue rather than a single value. The same caption can appear several times in one test; one test expects "Unvollständige Eingabe" four times. A queue lets a test say "the first one No, the second one Yes". Once the queue for a caption is empty, the helper falls back to `Answer`. Tests that never plan replies therefore behave exactly as before, and a test can plan only the one box that matters. The public method is `AnswerTo(string p_Caption, params DialogResult[] p_Results)`. It appends to any existing queue for that caption, so repeated calls add more replies instead of replacing the earlier ones. The `params` form keeps the common single-reply call short.

In `Tick`, the only change is where the reply comes from. `form.DialogResult = Answer` becomes a call to a private `AnswerFor(form.Text)`. That method dequeues from the caption's queue when it has something left and otherwise returns `Answer`. The `_handled` set still guarantees each box is answered once, so a reply is dequeued only once per box. The entry added to `Messages` and its order stay as they are, so every existing assertion on `Messages` still holds. `On<T>`, `WaitFor` and `Dispose` do not change.

A planned reply that is never used usually means the test's assumption about the dialogs is wrong. For example, the caption may be misspelt or the expected box never appeared. To make that visible, I add a read-only `PendingAnswers` property that sums the counts left in all queues using the LINQ the file already imports. A test can assert it is zero at the end. I write it with a normal getter to keep to plain C# features.

Take a test that triggers four "Unvollständige Eingabe" boxes with the default `Answer` of Yes. Today all four get Yes. After `AnswerTo("Unvollständige Eingabe", DialogResult.No)`, the first box gets No, the remaining three get Yes, and `PendingAnswers` is 0. `Messages` still holds the same four entries in the same order. In a second case, a test calls `AnswerTo("Kein freies Benutzerprofil", DialogResult.Yes, DialogResult.No)` but only one such box appears. That box gets Yes, and `PendingAnswers` stays at 1, which an assertion can catch.

Some edge cases. Captions are compared ordinally by the dictionary, so a test must give the caption exactly as the box shows it, which is also how it appears before the colon in `Messages`. Passing no results to `AnswerTo` just creates an empty queue for that caption, which behaves like no planning at all. `AnswerTo` and `PendingAnswers` run on the test thread, and `Tick` also runs there through the message loop that `WaitFor` pumps, so no locking is needed. This matches how `On<T>` already updates `_handlers`.

The class summary currently says each message box is answered with Answer. That statement becomes incomplete, so I reword it to describe the queued replies and the fallback. A test of the helper itself should show a box with a planned caption getting the queued reply, the next box with the same caption falling back to `Answer`, and `PendingAnswers` counting down to zero.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Answers the program's dialogs while a test drives a form: every message box is noted
-    /// ("caption: text") and answered with Answer; a form type given to On is handed to its
+    /// ("caption: text") and answered with the next answer queued for its caption by AnswerTo,
+    /// or with Answer when none is left; a form type given to On is handed to its
     /// handler once, also while it is shown modally.
     /// </summary>
     public sealed class Dialogs : IDisposable
@@ -17,6 +18,7 @@
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
         private readonly Dictionary<Type, Action<Form>> _handlers = new Dictionary<Type, Action<Form>>();
+        private readonly Dictionary<string, Queue<DialogResult>> _answers = new Dictionary<string, Queue<DialogResult>>();
         private readonly HashSet<Form> _handled = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
 
@@ -31,6 +33,30 @@
             _handlers[typeof(T)] = f => p_Handler((T)f);
         }
 
+        /// <summary>
+        /// Queues answers for the message boxes with the given caption; they are used in order,
+        /// one per message box, before Answer is used again for that caption.
+        /// </summary>
+        public void AnswerTo(string p_Caption, params DialogResult[] p_Results)
+        {
+            Queue<DialogResult> queue;
+            if (!_answers.TryGetValue(p_Caption, out queue))
+            {
+                queue = new Queue<DialogResult>();
+                _answers[p_Caption] = queue;
+            }
+            foreach (DialogResult result in p_Results)
+                queue.Enqueue(result);
+        }
+
+        /// <summary>
+        /// The number of answers queued by AnswerTo that no message box has used yet.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get { return _answers.Values.Sum(q => q.Count); }
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -39,7 +65,7 @@
                 {
                     _handled.Add(form);
                     Messages.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                    form.DialogResult = Answer;
+                    form.DialogResult = AnswerFor(form.Text);
                 }
                 else if (_handlers.ContainsKey(form.GetType()) && form.Visible && !_handled.Contains(form))
                 {
@@ -47,6 +73,14 @@
                     _handlers[form.GetType()](form);
                 }
             }
+        }
+
+        private DialogResult AnswerFor(string p_Caption)
+        {
+            Queue<DialogResult> queue;
+            if (_answers.TryGetValue(p_Caption, out queue) && queue.Count > 0)
+                return queue.Dequeue();
+            return Answer;
         }
 
         /// <summary>
